When a move is taken out of the source table, rebuilding the game's move cache leaves it out without saying so. Learnsets can go on listing a move the rebuilt file no longer has, and nothing reports that either. The rebuild's review notes should name the cached moves that a rebuild leaves out. They should also name every move that a learnset lists but the rebuilt file lacks, with the species affected, for as long as that stays true. The rebuilt text and the two existing notes must stay as they are, and current callers must keep working.

The rebuild is driven by the source table. It walks the table's entries, looks each one up in the cached moves, and collects the results in `all`, which then replaces `Moves` in the serialized file. The comment above the serialization says outright that moves missing from the table are dropped from the cache. That is a fair rule for a file derived from a source table, and I have no reason to change it. My concern is that nobody is told when it happens.

The notes cover only the opposite direction. `NotImported` holds table keys the cache doesn't carry, and `UsesUnknown` holds two-use moves whose uses weren't settled. A cached key with no table entry never comes up in the loop, because the loop never visits it, so it can't reach either list. A deleted table entry, or a key mistyped while editing, takes a move out of the game file and at most shows up as an unfamiliar key under `NotImported`.

There is a second half to this. The serialized value is `projected with { Moves = [.. all] }`, so only the moves are replaced and the learnsets pass through untouched. A species that learned the dropped move still lists it, now pointing at nothing. I don't want to prune learnsets here, since that would change the written file and throw away data somebody may want back once the table is corrected. Reporting is the right amount of intervention.

Take a cache with moves `gust` and `peck`, a table with only `peck`, and a learnset for `sparrow` listing both. Today the rebuilt text has `peck` alone under its moves, the learnset still names `gust`, and the notes give nothing about `gust`: it isn't a table key, so `NotImported` stays empty, and the loop never reaches it, so `UsesUnknown` doesn't mention it. With the new notes, `Dropped` is `["gust"]` and `Missing` has one entry, key `gust` with learners `["sparrow"]`. The text is the same in both cases.

I want two notes rather than one because they last for different lengths of time. `Dropped` compares the current cache with the table, so once the shorter file is written the next rebuild finds nothing to drop. In the example, a second rebuild gives an empty `Dropped`, while `Missing` still says that `sparrow` lists `gust`. Anyone who checks the content after the write would otherwise see a clean report over a broken learnset. Conversely, a dropped move that no species learns appears only in `Dropped`, so `Missing` can't stand in for it.

`Missing` also helps with keys that aren't imported. If the table has `dive`, the cache doesn't, and a learnset names it, then `dive` is already in `NotImported` and now also appears in `Missing` with the species waiting for it. That overlap is deliberate: one note says the move isn't in the cache, the other says who is affected. To get this right the check has to run against the rebuilt file and not the cached one, so I give the `with` result a name and use it for both the serialization and the check.

For compatibility, `SyncNotes` is a positional record with two parameters. Adding more parameters would change its constructor and its deconstruction, so I make the new notes init-only properties that default to empty lists. Code that builds or deconstructs the record with two values goes on compiling. `ContentCheck` deconstructs the tuple from `Rebuild` into the text and the notes, and the tuple keeps its shape. Whether that check prints the new notes is a separate decision in that file; it probably has to read the two properties before a user sees them there.

On details, keys are compared exactly, as the existing lookup in the loop does with `==`, so a table key that differs only in case counts as a different move and the cached one is reported as dropped. `Dropped` follows the cache's order. `Missing` follows the order in which the learnsets first name each move, and a species that lists the same move twice is recorded once. Both lists are therefore stable from run to run. The extra work is a key lookup per cached move and one pass over the learnsets, which is small beside parsing and serializing the file.

The summary on `Rebuild` needs attention as well. It has to say that cached moves without a table entry are left out and noted. It also claims the cache's own order is kept, which contradicts the comment at the serialization saying the output follows the table's order. Since I'm rewriting that very sentence, I make it state the table's order and keep the part about line endings, which the `ReplaceLineEndings` call bears out.

A test should use the small example above: check `Dropped` and `Missing` on the first rebuild, write the file, rebuild again, and check that `Dropped` is empty while `Missing` still names `gust` with `sparrow`. A second case should cover a dropped move nobody learns, which belongs only in `Dropped`, and a third the unimported key named by a learnset. Finally, a cache and table that agree, with complete learnsets, should give two empty lists, and the existing assertion that `InStep` is true should hold, because the text is built from the same value as before.

@@ -65,8 +65,21 @@
     public static bool TwoUseFamily(MoveFamily f) => MoveUses.TwoUsePp(f) > 0;
 
     /// <summary>What a rebuild leaves to review: two-use moves whose uses PokeAPI's power points
-    /// didn't settle, and table keys the game's cache doesn't carry.</summary>
-    public sealed record SyncNotes(IReadOnlyList<string> UsesUnknown, IReadOnlyList<string> NotImported);
+    /// didn't settle, table keys the game's cache doesn't carry, cached moves the table doesn't list,
+    /// and moves a learnset names that the rebuilt file lacks.</summary>
+    public sealed record SyncNotes(IReadOnlyList<string> UsesUnknown, IReadOnlyList<string> NotImported)
+    {
+        /// <summary>Cached moves with no table entry, in the cache's order. The rebuilt text leaves
+        /// them out, so once it is written the next rebuild no longer lists them.</summary>
+        public IReadOnlyList<string> Dropped { get; init; } = [];
+
+        /// <summary>Moves that learnsets name but the rebuilt file lacks. Learnsets are never
+        /// rewritten, so these stay listed until the table, the cache or the learnset is put right.</summary>
+        public IReadOnlyList<MissingMove> Missing { get; init; } = [];
+    }
+
+    /// <summary>A move key without a move behind it, and the species keys whose learnsets name it.</summary>
+    public sealed record MissingMove(string Key, IReadOnlyList<string> Learners);
 
     /// <summary>Bring the collection from the source table, as a rewrite of game/content/pokemon/moves.json.
     /// The file is written only when the rebuilt text differs; the notes are returned either way.</summary>
@@ -150,7 +163,9 @@
 
     /// <summary>The game's move cache as Sync would write it: each table entry the cache already
     /// carries takes the table's fields and, lacking its own `when`, its family's trigger; entries the
-    /// cache lacks are noted as not imported. The cache's own order and line endings are kept.</summary>
+    /// cache lacks are noted as not imported. Cached moves the table lacks are left out and noted as
+    /// dropped, and moves that only a learnset still names are noted as missing. Moves follow the
+    /// table's order; the cache's line endings are kept.</summary>
     public static (string Text, SyncNotes Notes) Rebuild(ContentWorkspace ws)
     {
         var projected = Read(ws);
@@ -161,6 +176,9 @@
         var pp = PowerPoints(ws);
         var usesUnknown = new List<string>();
         var notImported = new List<string>();
+        // The loop below walks the table, so a cached move without a table entry never comes up
+        // there; those are picked out here.
+        var dropped = projected.Moves.Where(m => !table.ContainsKey(m.Key)).Select(m => m.Key).ToList();
         var all = new List<MoveInfo>();
         foreach (var (key, entry) in table)
         {
@@ -213,13 +231,41 @@
             });
         }
         // The output follows the table's order, and moves missing from the table are dropped from
-        // the cache. A trailing newline is added.
-        var next = JsonSerializer.Serialize(projected with { Moves = [.. all] }, Write) + '\n';
+        // the cache. The learnsets are carried over as they are, even where they name such a move.
+        var rebuilt = projected with { Moves = [.. all] };
+        // A trailing newline is added.
+        var next = JsonSerializer.Serialize(rebuilt, Write) + '\n';
         // Keep the file's own line endings if it had any, in case it's ever checked out as a pure text file.
         next = next.ReplaceLineEndings(ws.Read(Game).Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n");
         // Any CRLF in the current file switches the whole output to CRLF; otherwise everything
         // becomes LF.
-        return (next, new SyncNotes(usesUnknown, notImported));
-    }
+        return (next, new SyncNotes(usesUnknown, notImported) { Dropped = dropped, Missing = MissingMoves(rebuilt) });
+    }
+
+    /// <summary>The moves a file's learnsets name but its move list lacks, in the order they are first
+    /// named, each with the species that name it.</summary>
+    private static List<MissingMove> MissingMoves(MoveFile file)
+    {
+        var known = file.Moves.Select(m => m.Key).ToHashSet();
+        var learners = new Dictionary<string, List<string>>();
+        var missing = new List<MissingMove>();
+        foreach (var (species, learnset) in file.Learnsets)
+        {
+            foreach (var move in learnset)
+            {
+                if (known.Contains(move)) continue;
+                if (!learners.TryGetValue(move, out var named))
+                {
+                    named = new List<string>();
+                    learners[move] = named;
+                    missing.Add(new MissingMove(move, named));
+                }
+                // A learnset that names the move twice still counts its species once.
+                if (!named.Contains(species)) named.Add(species);
+            }
+        }
+        return missing;
+    }
+
     private static string? Field(string k, JsonObject o) => o[k]?.GetValue<string>();
 }
